Playing an event and converting it read the thumbnail and movie sections of the same file under separately written rules, and those rules have drifted apart. When the inside movie is cut short by the end of the file, playing still tries to read the separator after it; converting does not. The play log also says only NOT OK, without a reason, when a thumbnail cannot be skipped or the outside movie is cut short. Playing and converting should handle these sections identically, and the play log should give the reason for every such failure exactly once. Conversion results must not change.

The thumbnail and movie sections are each handled by two private overloads. One takes a Statistics object and is used when an event is played; the other is silent and is used by the two conversion entry points. Both walk the same bytes in the same order, so in principle they should differ only in what they write to the log.

They do not. In the silent ExtractMovies the call to Separators.ExtractVideo1 is guarded by HasSeparators and by eof being false. In the logging one the guard is HasSeparators alone. So the same truncated file is consumed differently depending on whether somebody plays it or converts it, and nothing in the code suggests that this is intended.

A concrete case is a header with HasSeparators and InsideCameraEnabled both true, an intact outside movie, and an inside movie that runs out of data, so ExtractMovie returns false with eof set to true. Conversion skips ExtractVideo1. Playing writes NOT OK and the error text, keeps the inside path because eof is true, and then asks ExtractVideo1 to read from a stream that has nothing left. With the guard extended to cover eof, both operations skip that read and still return true with the inside path kept.

The second problem is the missing reason. When the outside movie fails, the logging overload writes NOT OK and leaves the error text to its caller, which writes it only after a false result. A failure with eof true does not lead to a false result: the method carries on and returns true. The caller therefore never reaches its own write, and the text is lost, although that is exactly the case where a reader of the log wants to know why the movie is incomplete.

Thumbnails have the same gap in a simpler form. The logging SkipThumbnails writes NOT OK and returns false, and the play entry point closes the reader and returns without logging error. If the second thumbnail cannot be skipped, the log today ends with the line for image 2 marked NOT OK and nothing after it. Afterwards the text that SkipThumbnail supplies follows that line.

I want one body per section instead of two kept in step by hand. The simplest candidate is the logging version, because it already does everything the silent one does apart from the eof guard. ExtractToConvert already has an answer for the case where no log is kept: it creates a Statistics(false) instance for BuildEventSeconds. I can use the same device for the skipping and movie steps and remove the silent overloads altogether.

The alternative is to leave both overloads and patch only the guard and the two missing writes. That cures today's symptoms but keeps the arrangement that produced them, and the next change to separator handling would again have to be made twice. Making statistics nullable is another possibility, but it would put a null check in front of every write, which reads worse than handing over an object that the file already uses for this purpose.

Moving the error text into the section methods has one consequence I need to handle. The play entry point currently writes error itself when ExtractMovies returns false. If the method also writes it, a first movie with an invalid length would have its reason logged twice. So the write in the entry point goes away, and the log for that case keeps its present order: NOT OK, then the reason. The comment there about the unlogged thumbnail error becomes false and has to be replaced as well.

In ExtractToConvert the Statistics instance is currently declared inside the extractFrames branch. It has to move up to method level so that the thumbnail skip and the movie step can reach it whichever flags are set, and the inner declaration must disappear, since C# does not allow a nested local to reuse the name. ExtractToConvertMovies has no such object, so it gains one just before the thumbnails. Statistics(false) probably discards what it is given, as the existing comment implies; its constructor is still worth a quick look to confirm that it does nothing costly.

For conversion I compare the two movie bodies branch by branch. If the outside movie fails with eof false, both clear the outside path and return false. If it fails with eof true, both keep the path, still call ExtractVideo0, and then clear the inside path because the second movie is not attempted. If the inside movie fails with eof false, both clear its path and return true. Once the ExtractVideo1 guard matches, conversion sees the same paths, return values and error texts as before.

I deliberately leave the ExtractVideo0 call alone. Both versions make it even when the outside movie ends at the end of the stream, so there is no disagreement to settle, and changing it would alter conversion too. Skipping ExtractVideo1 looks safe by comparison, because an event without an inside camera already goes through the else branch, where that call is never made, so the separators object has to cope without it.

Two comments in the silent versions explain things that the logging ones leave unsaid: why the outside path survives an end-of-stream failure, and why the inside path is cleared when there is no second movie. They are worth carrying over rather than losing with the code around them. The summary above ExtractMovies also needs to describe one method, since its present wording refers to an overload above it that will no longer exist.

What callers can notice is therefore limited to playing. The log gains the reason after a failed thumbnail skip and after an outside movie that the file cuts short, and the separator following a truncated inside movie is no longer read. If the separators log records that attempt, its text for such a file may differ, which follows directly from treating both operations alike. The wording of the existing OK, NOT OK and buffer length lines stays as it is.

Tests should use small event streams with separators enabled. One cuts the inside movie short and checks that playing and converting both return true, keep the inside path and leave the trailing separator unread. One cuts the outside movie short and expects its reason once in the play log. One gives the outside movie a length of zero and again expects a single reason, together with a false result, which guards against the double write. A last one breaks off inside the second thumbnail's leading integers and expects the reason after NOT OK.

@@ -37,8 +37,8 @@
 			if(addStatistics)
 				statistics.Write(headerEvent.WriteLog(),false);
 			BuildEventSeconds(br,headerEvent,FrameList,gforceExtractType,addStatistics,statistics);			
-			// This overload writes its own OK or NOT OK line, but the error text it returns is not
-			// written to statistics here.
+			// SkipThumbnails and ExtractMovies write their own OK or NOT OK lines and the error
+			// text, so a failure is not logged again here.
 			if (!SkipThumbnails(br,headerEvent,statistics,out error))
 			{
 				br.Close();
@@ -50,7 +50,6 @@
 			if (!ExtractMovies(br,headerEvent,statistics,out eof,out error))
 			{
 				br.Close();
-				statistics.Write(error, true);
 				return false;
 			}		
 			br.Close();
@@ -83,15 +82,18 @@
 				br.Close();
 				return false;
 			}
+			// No log is kept on this path, so a Statistics(false) instance takes the output that
+			// the next two steps always write.
+			Statistics statistics = new Statistics(false);
 			//thumbnails
-			if (!SkipThumbnails(br, headerEvent, out error))
+			if (!SkipThumbnails(br, headerEvent, statistics, out error))
 			{
 				br.Close();
 				return false;
 			}
 			//extract movie
 			bool eof;
-			if (!ExtractMovies(br, headerEvent, out eof, out error))
+			if (!ExtractMovies(br, headerEvent, statistics, out eof, out error))
 			{
 				br.Close();
 				return false;
@@ -115,12 +117,12 @@
 				error = headerEvent.LastErrorHeader;
 				return false;
 			}
+			// A Statistics(false) instance takes the log output that the steps below always write,
+			// since no log is kept on this path.
+			Statistics statistics = new Statistics(false);
 			//gps gforce
 			if (extractFrames)
 			{
-				// A Statistics(false) instance takes the log output that BuildEventSeconds always
-				// writes, since no log is kept on this path.
-				Statistics statistics = new Statistics(false);
 				BuildEventSeconds(br,headerEvent,FrameList, gforceExtractType, false, statistics);
 			}
 			else
@@ -142,7 +144,7 @@
 			}
 			else
 			{
-				if (!SkipThumbnails(br, headerEvent, out error))
+				if (!SkipThumbnails(br, headerEvent, statistics, out error))
 				{
 					br.Close();
 					return false;
@@ -150,7 +152,7 @@
 			}
 			//extract movie
 			bool eof;
-			if (!ExtractMovies(br, headerEvent, out eof, out error))
+			if (!ExtractMovies(br, headerEvent, statistics, out eof, out error))
 			{
 				br.Close();				
 				return false;
@@ -768,47 +770,12 @@
 			return doubleRet;
 		}
 		/// <summary>
-		/// Writes the outside movie and then, if the inside camera is enabled, the inside movie.
-		/// Only a non-end-of-stream failure of the first movie returns false; a failed inside movie
-		/// only clears its path. Reaching the end of the stream stops further reading, and the
-		/// method still returns true.
-		/// </summary>
-		private static bool ExtractMovies(System.IO.BinaryReader br, HeaderEvent headerEvent, out bool eof, out string error)
-		{
-			long movieLength;
-			//extract movies
-			bool ret = ExtractMovie(br, headerEvent.H264Path_Outside, out movieLength, out error, out eof);
-			// On an end-of-stream failure the outside path is kept and processing continues,
-			// though the inside movie is then not read.
-			if (!ret && !eof)
-			{
-				headerEvent.H264Path_Outside = String.Empty;
-				return false;
-			}			
-			if (headerEvent.HasSeparators)
-				headerEvent.Separators.ExtractVideo0(br);
-			if (headerEvent.InsideCameraEnabled && !eof)
-			{
-				ret = ExtractMovie(br, headerEvent.H264Path_Inside, out movieLength, out error, out eof);
-				if (!ret && !eof)
-				{
-					headerEvent.H264Path_Inside = String.Empty;
-				}
-				if (headerEvent.HasSeparators && !eof)
-					headerEvent.Separators.ExtractVideo1(br);
-			}
-			else
-			{
-				// Clearing the inside path when there is no second movie tells later code that no
-				// inside file exists.
-				headerEvent.H264Path_Inside = String.Empty;
-			}
-			return true;
-		}
-		/// <summary>
-		/// Works like the overload above but writes progress and buffer lengths to statistics. The
-		/// first movie's error text is not logged here, because the caller writes it when false is
-		/// returned.
+		/// Writes the outside movie and then, if the inside camera is enabled, the inside movie,
+		/// logging progress, buffer lengths and error texts to statistics; callers that keep no
+		/// log pass a Statistics(false) instance. Only a non-end-of-stream failure of the first
+		/// movie returns false; an inside movie that fails that way only has its path cleared.
+		/// Once the end of the stream is reached no further movie is read, and the method still
+		/// returns true.
 		/// </summary>
 		private static bool ExtractMovies(System.IO.BinaryReader br, HeaderEvent headerEvent, Statistics statistics, out bool eof, out string error)
 		{
@@ -821,6 +788,9 @@
 			else
 			{
 				statistics.Write("NOT OK", true);
+				statistics.Write(error, true);
+				// On an end-of-stream failure the outside path is kept and processing continues,
+				// though the inside movie is then not read.
 				if (!eof)
 				{
 					headerEvent.H264Path_Outside = String.Empty;
@@ -847,11 +817,14 @@
 				}
 				if (headerEvent.H264Path_Inside != "")
 					statistics.Write("H 264 file 2: " + headerEvent.H264Path_Inside, true);
-				if (headerEvent.HasSeparators)
+				// A movie cut short by the end of the stream has no separator after it.
+				if (headerEvent.HasSeparators && !eof)
 					headerEvent.Separators.ExtractVideo1(br);
 			}
 			else
 			{
+				// Clearing the inside path when there is no second movie tells later code that no
+				// inside file exists.
 				headerEvent.H264Path_Inside = String.Empty;
 			}
 			return true;
@@ -1039,20 +1012,11 @@
 			imgCamera = FrameX1.GetBufferImage(thumbnail, imgSize);
 			return true;
 		}				
-		private static bool SkipThumbnails(System.IO.BinaryReader br, HeaderEvent headerEvent, out string error)
-		{
-			bool bInside = headerEvent.InsideCameraEnabled;
-			int thumbnailLength;
-			if (!SkipThumbnail(br, out thumbnailLength, out error))
-				return false;
-			// The second record is skipped only when the inside camera is enabled, matching how
-			// many thumbnails ExtractThumbnails reads.
-			if (bInside && !SkipThumbnail(br, out thumbnailLength, out error))
-				return false;
-			if (headerEvent.HasSeparators)
-				headerEvent.Separators.ExtractThumbnail(br);
-			return true;
-		}
+		/// <summary>
+		/// Passes over one thumbnail, or two when the inside camera is enabled, logging each step
+		/// and its error text to statistics; callers that keep no log pass a Statistics(false)
+		/// instance.
+		/// </summary>
 		private static bool SkipThumbnails(System.IO.BinaryReader br, HeaderEvent headerEvent, Statistics statistics, out string error)
 		{
 			statistics.Write("- Skipping thumbnail image 1: ", false);
@@ -1062,8 +1026,11 @@
 			else
 			{
 				statistics.Write("NOT OK", true);
-				return false;
-			}
+				statistics.Write(error, true);
+				return false;
+			}
+			// The second record is skipped only when the inside camera is enabled, matching how
+			// many thumbnails ExtractThumbnails reads.
 			bool bInside = headerEvent.InsideCameraEnabled;
 			if (bInside)
 			{
@@ -1073,6 +1040,7 @@
 				else
 				{
 					statistics.Write("NOT OK", true);
+					statistics.Write(error, true);
 					return false;
 				}
 			}
